Message text can hold line breaks as the two characters backslash and n, but only the warning boxes turn them into real line breaks. The same text sent through a plain message box, or looked up and formatted for one, shows the raw characters to the user. Whoever sets up the message handler should be able to ask for the conversion in every box it shows. It has to be opt-in: a handler created the way it is today must show exactly what it shows now, since some texts may contain a backslash followed by n for other reasons, such as file paths.

The conversion from the two-character marker to a newline sits inside the two ShowWarningMessage overloads, each of which builds its own delimiter array and calls StringUtils.SplitAndConcatenate before handing the text on. The general ShowMessage does nothing of the kind: it queues the box with the message exactly as it came. So whether a stored line break works depends on which method the caller picked, not on the text.

That matters most for looked-up text. ShowInputErrorOutOfRangeMessage converts the OUTOFRANGE_ALERT string right after fetching it, which tells me that localized strings are expected to carry the marker. ShowMessageFormatted also fetches from ILocalizedStringLookup, yet passes the result straight to ShowMessage. A translator who writes the marker in such a string gets a backslash and an n on screen.

Take the text Export finished.\nCheck the output. with a literal backslash and n. Through ShowWarningMessage it shows on two lines today. Through ShowMessage with an information icon it shows on one line with the marker in the middle. With the option on, the second call also shows two lines; with it off, the marker stays where it is.

The obvious shortcut is to convert everywhere, always. I don't want that, because the marker is not unambiguous. A message naming C:\new\form.xml contains a backslash followed by n, and conversion would turn it into C: on one line and ew\form.xml on the next. Today that path survives in a plain box. Making the behaviour a choice keeps the risk with the person who knows what the application's messages contain.

Where the choice lives is the next question. The program registers this class as the IMessageHandler service, in both the editor's window view model and the application startup, each time with a parameterless construction. Code that shows messages therefore probably holds the interface, and an extra method or argument on the concrete class would be out of its reach. A constructor argument is reachable exactly where the handler is created and then applies to every call made through the interface. I keep the parameterless constructor and have it pass false, so both registrations compile and behave as they do now.

Inside the class I split queueing from text preparation. A private PostMessageBox takes over the body that posts to the context, and the public five-argument ShowMessage becomes a thin step in front of it that converts when the option is set. The warning methods convert unconditionally, as they do today, and go directly to PostMessageBox. If they kept calling ShowMessage, their text would pass through the conversion one extra time with the option on. That would probably be harmless, but there is no reason to depend on it. The remaining overloads should all end up in the five-argument ShowMessage, and that is worth confirming while I am in the file.

The marker array is currently spelled out in three methods, and a further copy for the new path would be one too many. I put it in one static field and give the conversion a small helper, ConvertLineBreaks, which makes the same SplitAndConcatenate call with the same delimiter and the same joining string. The out-of-range method uses it as well, so its alert still gets converted before the supplement is appended and the whole goes to ShowWarningMessage.

Null and empty text need a thought. ShowMessage passes a null message on to the box today without touching it, and a lookup could conceivably return null for a missing key. SplitAndConcatenate would probably fail on null, so the optional path skips null and empty strings and they reach PostMessageBox unchanged. The warning overloads hand their message to the helper with no such check, which matches what they do at present. Titles are not converted on any path, and I leave that alone, since a title bar has a single line anyway.

ShowMessageFormatted has one consequence that I want written next to it. The lookup and the formatting happen in a single GetFormattedString call, so only the finished text can be converted. A value in AdditionalInfo that contains a backslash followed by n, such as the path above, is therefore broken up too when the option is on. The comment there should say so, and the new constructor's documentation should mention paths. The file's opening comment also says that the warning variants do the conversion, so it needs a sentence about the option.

Tests need a synchronization context that records or runs the posted work, and some way to observe the text given to MessageBoxEx.Show. They should pin down that a default handler leaves the marker alone in ShowMessage and converts it in ShowWarningMessage, and that a handler with the option on converts it in both. Null text with the option on should still get queued. A path like C:\new\form.xml through a default handler's ShowMessage is the case that guards the opt-in promise.

@@ -4,7 +4,8 @@
  * before calling an optional handler. Every dialog is posted to the SynchronizationContext
  * captured in the constructor, so each Show method returns at once and the answer arrives only
  * through the handler. The warning variants turn the literal text backslash-n into real line
- * breaks. The input-error helpers build their text from Resources or from the
+ * breaks; a constructor option extends this to the message text of every box. The input-error
+ * helpers build their text from Resources or from the
  * ILocalizedStringLookup service.
  */
 using VALLANOR.V4DriverCommonLib.Model.Schema;
@@ -19,15 +20,50 @@
     {
         /// <summary>
         /// Captured once at construction. The instance must be created on a thread that has a
-        /// context, such as the WPF UI thread, or Current is null and every ShowMessage call
-        /// throws.
+        /// context, such as the WPF UI thread, or Current is null and every attempt to show a
+        /// box throws.
         /// </summary>
         private SynchronizationContext _context;
+
+        // The marker is the two-character text backslash-n, not a newline. This lets message text
+        // store line breaks as escape text.
+        private static readonly string[] _lineBreakMarker = { "\\n" };
+
+        // When false, only the warning boxes convert the marker.
+        private readonly bool _convertLineBreaksInAllMessages;
+
         public WPFMessageHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to turn the text backslash-n into a line break in every box, not only in the
+        /// warning boxes. Any backslash followed by n is converted, including one in a file path.
+        /// Titles are never converted.
+        /// </summary>
+        public WPFMessageHandler(bool convertLineBreaksInAllMessages)
         {
             _context = SynchronizationContext.Current;
-        }
+            _convertLineBreaksInAllMessages = convertLineBreaksInAllMessages;
+        }
+
         public void ShowMessage(string message, string title, MessageButtonStyle messageButtonStyle, MessageIconStyle messageIconStyle, MessageDialogResultHandler handler)
+        {
+            // Null or empty text has nothing to convert and is passed on as it is.
+            if (_convertLineBreaksInAllMessages && !string.IsNullOrEmpty(message))
+            {
+                message = ConvertLineBreaks(message);
+            }
+            PostMessageBox(message, title, messageButtonStyle, messageIconStyle, handler);
+        }
+
+        private static string ConvertLineBreaks(string message)
+        {
+            return StringUtils.SplitAndConcatenate(message, _lineBreakMarker, "\n");
+        }
+
+        private void PostMessageBox(string message, string title, MessageButtonStyle messageButtonStyle, MessageIconStyle messageIconStyle, MessageDialogResultHandler handler)
         {
 
             // Post queues the work and does not wait for it, so the box opens later on the
@@ -128,18 +164,12 @@
 
 		public void ShowWarningMessage(string message, string title)
 		{
-            // The delimiter is the two-character text backslash-n, not a newline, and a real
-            // newline is passed as the joining string. This lets message text store line breaks as
-            // escape text.
-            string[] delimiter = { "\\n" };
-            string adjustedMessage = StringUtils.SplitAndConcatenate(message, delimiter, "\n");
-            ShowMessage(adjustedMessage, title, MessageButtonStyle.OK, MessageIconStyle.Exclamation, null);
+            // Warnings always convert, so they bypass ShowMessage and its optional conversion.
+            PostMessageBox(ConvertLineBreaks(message), title, MessageButtonStyle.OK, MessageIconStyle.Exclamation, null);
         }
 		public void ShowWarningMessage(string message, string title, MessageDialogResultHandler handler)
         {
-            string[] delimiter = { "\\n" };
-            string adjustedMessage = StringUtils.SplitAndConcatenate(message, delimiter, "\n");
-            ShowMessage(adjustedMessage, title, MessageButtonStyle.OK, MessageIconStyle.Exclamation, handler);
+            PostMessageBox(ConvertLineBreaks(message), title, MessageButtonStyle.OK, MessageIconStyle.Exclamation, handler);
         }
         public void ShowInformationMessage(string message, string title)
         {
@@ -174,11 +204,10 @@
             // The message is a format string: for example, "Enter {0} to {1}" with min 1 and max
             // 99 becomes "Enter 1 to 99".
             string dynamicSupplement = string.Format(message, min, max);
-            string[] delimiter = { "\\n" };
             // Unlike ShowInputErrorNoInputMessage, the alert and title here come from the
             // ILocalizedStringLookup service. The alert is converted once here, and the whole text
             // is converted again inside ShowWarningMessage.
-            string adjustedMessage = StringUtils.SplitAndConcatenate(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("OUTOFRANGE_ALERT"), delimiter, "\n");
+            string adjustedMessage = ConvertLineBreaks(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("OUTOFRANGE_ALERT"));
             this.ShowWarningMessage(adjustedMessage + "\n\n" + dynamicSupplement, ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
         }
 
@@ -196,7 +225,9 @@
         {
             // Both arguments are lookup keys, not display text. The message key is formatted with
             // AdditionalInfo, the title key is resolved as a plain string, and the box shows an OK
-            // button, no icon and no handler.
+            // button, no icon and no handler. If the handler converts line breaks in all messages,
+            // that happens after formatting, so backslash-n inside an AdditionalInfo value is
+            // converted too.
             ShowMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetFormattedString(message, AdditionalInfo),
                 ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(title), null);
         }
